The rules that turn an object's offset mode into its half-beat flag and phase offset are written out in full twice: once when the object is enabled and once when the mode is changed at runtime. A comment admits that the two must change together, and the beat-sync rule appears a third time where an object is put back on the beat. A tweak to one copy would make objects behave differently depending on how they got their mode. State these rules in one place only, with no change in behaviour for subclasses or callers.

Every BPMObject carries two derived values, useHalfBeatOffset and randomPhaseOffset, and both follow from offsetMode. BeatSync gives false and 0f. RandomHalfBeatOffset gives a coin toss through Random.value < 0.5f, with a phase of 0f. RandomOffsync gives false and a value from Random.Range between minus and plus the random amount. That is a small table, and it ought to exist once.

Today it exists as two complete switch statements. One runs on enable, under the comment saying that offsets are re-rolled every time. The other runs when the mode is set at runtime, and its own comment says the rules are the same and the two must change together. Nothing enforces that. If someone made the half-beat chance 0.3 in only one switch, an object would follow one rule after being enabled and another after a runtime mode change, and nothing would fail loudly.

There is a third, smaller copy in the else branch that returns an object to beat sync: it sets offsetMode to BeatSync and then writes false and 0f by hand. Those two assignments are exactly the BeatSync case of the switch. Leaving them would mean the table still had a partial duplicate, so that branch should go through the same rules.

The two switches look slightly different, because one reads the fields offsetMode and randomOffsetAmount while the other reads the local values mode and randomAmount. The difference is only apparent. The runtime setter stores both values in the fields before it reaches its switch, so by then the fields and the locals hold the same thing. A private method without parameters that reads the fields therefore serves both places, and I call it RollOffsets. Passing the mode and amount in would only bring back the possibility of the stored mode and the rolled offsets disagreeing.

Take a runtime change to RandomOffsync with an amount of 0.1. Under the present lines, offsetMode and randomOffsetAmount are stored, useHalfBeatOffset becomes false, and the phase is drawn by Random.Range(-0.1, 0.1). Under the new lines the same two fields are stored, and RollOffsets then reads 0.1 back from randomOffsetAmount and makes the same draw. For an object being enabled in RandomHalfBeatOffset mode, a Random.value of 0.3 gives true and 0.7 gives false, with a phase of 0f, both before and after.

I keep the switch as it stands instead of squeezing it into two conditional expressions. The short form is tempting, but it would quietly alter one corner: a mode value outside the three named ones, which a cast could produce, matches no case today and leaves both offsets as they were, whereas the expressions would reset them. The switch also draws a random number only in the modes that need one, and only one per roll, so the sequence consumed from Unity's shared Random stays the same. That matters if anything in the game seeds it.

For the return to beat sync, I considered calling the runtime setter with BeatSync, since it already stores a mode and applies it. That would also overwrite randomOffsetAmount, which this branch leaves alone today, so a designer's configured amount could be lost. Assigning offsetMode and then calling RollOffsets touches only what is touched now: the mode becomes BeatSync, the flag false and the phase 0f, with no random draw.

The method stays private. BounceToBeat overrides OnEnable and calls the base version, and SpawnObjectToBeat only supplies OnBeat, so neither needs to know about it. The roll also keeps its position on enable, ahead of the MusicManager subscriptions, so any handler that fires afterwards still finds the offsets settled. beatOffset is not part of this at all: its comment says it is kept across enables, unlike the rolled offsets, and RollOffsets must not write to it.

Two comments need attention. The warning about keeping the switches in step stops being true once there is a single switch, so it has to go. The short heading above the offset fields is a good spot to say where the rules live, because someone who wonders how useHalfBeatOffset gets its value will probably start there.

A test should pin the results for each mode by both routes, enabling and runtime change. BeatSync always yields false and 0f; RandomHalfBeatOffset always yields a phase of 0f; RandomOffsync always yields false and a phase within the amount on either side of zero. Seeding Random identically before each route and comparing the two outcomes would show that they share one rule. It is also worth checking that going back to beat sync keeps randomOffsetAmount, and that a beatOffset set earlier survives a roll.

@@ -29,7 +29,7 @@
 
     protected bool isDancing;
 
-    // Offsets
+    // Offsets for the current offsetMode; RollOffsets holds the rules.
     protected bool useHalfBeatOffset;
     protected float randomPhaseOffset;
     // A share of a beat handed out by a BPMOffsetter; kept across enables, unlike the rolled offsets above.
@@ -50,6 +50,42 @@
 
 
         // Offsets are re-rolled on every enable.
+        RollOffsets();
+
+        musicManager.MusicBeatEvent += HandleMusicBeat;
+        musicManager.OnDanceModeStarted += HandleDanceModeStarted;
+        musicManager.OnDanceModeStopped += HandleDanceModeStopped;
+
+        // Fires the matching handler now, so subclasses get OnDanceModeChanged with the current
+        // state on enable.
+        if (musicManager.IsInDanceMode)
+        {
+            HandleDanceModeStarted();
+        }
+        else
+        {
+            HandleDanceModeStopped();
+        }
+    }
+
+    /// <summary>
+    /// Subclasses that override this must call base, or the MusicManager events stay subscribed.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (musicManager == null) return;
+
+        musicManager.MusicBeatEvent -= HandleMusicBeat;
+        musicManager.OnDanceModeStarted -= HandleDanceModeStarted;
+        musicManager.OnDanceModeStopped -= HandleDanceModeStopped;
+    }
+
+    /// <summary>
+    /// Sets the half-beat and phase offsets from offsetMode and randomOffsetAmount, drawing new
+    /// random values where the mode asks for them. beatOffset is left alone.
+    /// </summary>
+    private void RollOffsets()
+    {
         switch (offsetMode)
         {
             case OffsetMode.BeatSync:
@@ -67,33 +103,6 @@
                 randomPhaseOffset = Random.Range(-randomOffsetAmount, randomOffsetAmount);
                 break;
         }
-
-        musicManager.MusicBeatEvent += HandleMusicBeat;
-        musicManager.OnDanceModeStarted += HandleDanceModeStarted;
-        musicManager.OnDanceModeStopped += HandleDanceModeStopped;
-
-        // Fires the matching handler now, so subclasses get OnDanceModeChanged with the current
-        // state on enable.
-        if (musicManager.IsInDanceMode)
-        {
-            HandleDanceModeStarted();
-        }
-        else
-        {
-            HandleDanceModeStopped();
-        }
-    }
-
-    /// <summary>
-    /// Subclasses that override this must call base, or the MusicManager events stay subscribed.
-    /// </summary>
-    protected virtual void OnDisable()
-    {
-        if (musicManager == null) return;
-
-        musicManager.MusicBeatEvent -= HandleMusicBeat;
-        musicManager.OnDanceModeStarted -= HandleDanceModeStarted;
-        musicManager.OnDanceModeStopped -= HandleDanceModeStopped;
     }
 
     /// <summary>
@@ -128,24 +137,7 @@
         offsetMode = mode;
         randomOffsetAmount = randomAmount;
 
-        // Same rules as the switch in OnEnable, so the two must change together.
-        switch (mode)
-        {
-            case OffsetMode.BeatSync:
-                useHalfBeatOffset = false;
-                randomPhaseOffset = 0f;
-                break;
-
-            case OffsetMode.RandomHalfBeatOffset:
-                useHalfBeatOffset = Random.value < 0.5f;
-                randomPhaseOffset = 0f;
-                break;
-
-            case OffsetMode.RandomOffsync:
-                useHalfBeatOffset = false;
-                randomPhaseOffset = Random.Range(-randomAmount, randomAmount);
-                break;
-        }
+        RollOffsets();
     }
 
     /// <summary>
@@ -164,8 +156,7 @@
         else
         {
             offsetMode = OffsetMode.BeatSync;
-            useHalfBeatOffset = false;
-            randomPhaseOffset = 0f;
+            RollOffsets();
         }
     }
 
